The level-stats code repeats itself. The fresh-save defaults (only level 0 unlocked, every score 0, no plays) are written out twice in the same loop: once for a player with no save file and once in the recovery path after a failed load. The "Level{i}HighScore", "Level{i}Locked" and "Level{i}PlayedAmount" keys are also concatenated by hand in about a dozen places across loading, defaulting and saving. A typo or a change in one copy would quietly stop keys matching between saving and loading. Each default and each key pattern should be defined once. Stored data and behaviour must stay exactly as they are.

LoadHighScores fills three static dictionaries the first time it runs. There are three ways in. If a save file exists, each line is split on '-' into score, lock state and play count. Any line past the end of the file gets score 0, locked, and 0 plays. If no save file exists, a loop fills the fresh-save defaults, with level 0 unlocked and everything else locked. If anything throws, the catch clears all three dictionaries and runs a copy of that same fresh-save loop. SaveHighScores then walks i from 0 to LevelHighScores.Count - 1 and rebuilds the same three keys to read each value back out.

The duplication is easy to see. The fresh-save loop and the catch loop are the same thirteen lines, differing only in indentation. Both use an if/else on i == 0 to choose between adding false and true for the lock key. Both end by setting StatsLoaded to true. Separately, the string "Level" + i.ToString() + a suffix appears for each of the three suffixes in the parsed branch, the missing-line branch, both default loops and the save loop. The summary on the dictionaries says saving and loading both rebuild keys with this exact pattern. Today that promise holds only because every copy was typed the same way. Other screens build the same keys with string.Format("Level{0}Locked", ...) and similar calls, so the pattern is also part of how the rest of the game reads these dictionaries.

I plan two small groups of private static helpers. The first group is three key builders: HighScoreKey, LockedKey and PlayedAmountKey. Each takes a level index and returns exactly the string that is concatenated today. The second is AddDefaultLevelStats. It loops over NumberOfLevels and adds LockedKey(i) with the value i != 0, then HighScoreKey(i) with 0 and PlayedAmountKey(i) with 0, and sets StatsLoaded to true. Both the no-file branch and the catch block then become a single call. The catch keeps its three Clear calls in front of that call, because it may run after a partial read has already added some keys, and Add would throw on a duplicate.

I considered a single generic key builder that takes the suffix as a string. It would still spread the suffix literals across every call site, so a misspelt "Lockd" could creep back in. Three named builders keep each literal in one spot. I also considered folding the missing-line case of the file branch into the default helper. Its defaults really are different, though: level 0 is locked there too, because the code treats any level past the end of the file as locked. Merging the two would change behaviour for a truncated file, so that branch only switches to the key builders and keeps its own values.

The expression i != 0 replaces the if/else exactly. At i = 0 it gives false, and at every other index it gives true, which matches the two Add calls it replaces. The insertion order within each level stays the same: lock state first, then score, then play count. Nothing reads these dictionaries in order, since saving looks up by key, but keeping the order costs nothing.

Here is a concrete case. With no save file and NumberOfLevels at 50, the present code leaves LevelLockStates["Level0Locked"] = false, LevelLockStates["Level3Locked"] = true, LevelHighScores["Level3HighScore"] = 0 and LevelPlayedAmounts["Level3PlayedAmount"] = 0, with StatsLoaded true. The new code produces the same 150 entries with the same values. For a save file whose third line is "1200-False-3", index 2 today yields "Level2HighScore" = 1200, "Level2Locked" = false and "Level2PlayedAmount" = 3. HighScoreKey(2), LockedKey(2) and PlayedAmountKey(2) return those same three strings, so the result is identical.

Saving changes in the same way. The loop still runs by LevelHighScores.Count, still writes highScore + "-" + locked + "-" + amountPlayed per line, and looks values up through the builders instead of inline concatenation. Because the keys come out character for character the same, the file on disk is byte-identical. Existing saves load as before, and the line format that the loader splits on does not move.

On edge cases: the catch path can throw before the dictionaries exist only if LevelHighScores is null, and the dictionaries are created before SaveDevice is touched, so the Clear calls still meet non-null dictionaries. The helper sets StatsLoaded itself, so both callers lose their own assignment without changing when the flag flips. The Load callback still sets StatsLoaded on its own after its loop, because that branch does not use the helper. No public member is renamed. containerName, fileName_LevelHighScores, the three dictionaries, NumberOfLevels, LoadHighScores and SaveHighScores all stay as they are, and the helpers are private, so nothing outside the class can come to depend on them.

No comment becomes false. The note above the fresh-save call still describes what happens, the note on the dictionaries still holds, and the comment above the missing-line defaults still matches its code. I give the new helpers short doc comments that say they exist so the key pattern and the fresh-save defaults are written in one place.

A test should pin down the no-file case by calling LoadHighScores against an empty data home. It should then check that Level0Locked is false, that a later level such as Level49Locked is true, and that every score and play count is 0. A second check should write a file of known lines, load it, save it, and compare the bytes. That round trip is exactly what shared key builders protect. The existing test setup already builds the save path from containerName and fileName_LevelHighScores, so it can probably write such a fixture directly.

@@ -108,6 +108,40 @@
             base.Initialize();
 
         }//End of the initialize method
+
+        /// <summary>
+        /// Builds the dictionary keys for a level. Loading, defaulting and saving all use these,
+        /// so the "Level{i}..." pattern is written in one place.
+        /// </summary>
+        static string HighScoreKey(int level)
+        {
+            return "Level" + level.ToString() + "HighScore";
+        }
+
+        static string LockedKey(int level)
+        {
+            return "Level" + level.ToString() + "Locked";
+        }
+
+        static string PlayedAmountKey(int level)
+        {
+            return "Level" + level.ToString() + "PlayedAmount";
+        }
+
+        /// <summary>
+        /// Fills the empty dictionaries with the fresh-save defaults: only level 0 unlocked,
+        /// every level with a score of 0 and no plays. Then marks the stats as loaded.
+        /// </summary>
+        static void AddDefaultLevelStats()
+        {
+            for (int i = 0; i < NumberOfLevels; i++)
+            {
+                LevelLockStates.Add(LockedKey(i), i != 0);
+                LevelHighScores.Add(HighScoreKey(i), 0);
+                LevelPlayedAmounts.Add(PlayedAmountKey(i), 0);
+            }
+            StatsLoaded = true;
+        }
 
         /// <summary>
         /// Loads the high scores stored within the games file for the player, if there is no
@@ -150,16 +184,16 @@
                                         string[] items = line.Split('-');
 
                                         //add the level to the levelhighscore dictionary
-                                        LevelHighScores.Add("Level" + i.ToString() + "HighScore", Convert.ToInt32(items[0]));
-                                        LevelLockStates.Add("Level" + i.ToString() + "Locked", Convert.ToBoolean(items[1]));
-                                        LevelPlayedAmounts.Add("Level" + i.ToString() + "PlayedAmount", Convert.ToInt32(items[2]));
+                                        LevelHighScores.Add(HighScoreKey(i), Convert.ToInt32(items[0]));
+                                        LevelLockStates.Add(LockedKey(i), Convert.ToBoolean(items[1]));
+                                        LevelPlayedAmounts.Add(PlayedAmountKey(i), Convert.ToInt32(items[2]));
                                     }
                                     //if the line is empty add the defult setting for that level into the game
                                     else
                                     {
-                                        LevelHighScores.Add("Level" + i.ToString() + "HighScore", 0);
-                                        LevelLockStates.Add("Level" + i.ToString() + "Locked", true);
-                                        LevelPlayedAmounts.Add("Level" + i.ToString() + "PlayedAmount", 0);
+                                        LevelHighScores.Add(HighScoreKey(i), 0);
+                                        LevelLockStates.Add(LockedKey(i), true);
+                                        LevelPlayedAmounts.Add(PlayedAmountKey(i), 0);
                                     }
                                 }
                                 
@@ -174,21 +208,7 @@
                     {
                         // A fresh save unlocks only level 0. Every other level starts locked with
                         // a score of 0 and no plays.
-                        for (int i = 0; i < NumberOfLevels; i++)
-                        {
-                            if (i == 0)
-                            {
-                                LevelLockStates.Add("Level" + i.ToString() + "Locked", false);
-                            }
-                            else
-                            {
-                                LevelLockStates.Add("Level" + i.ToString() + "Locked", true);
-                            }
-                            LevelHighScores.Add("Level" + i.ToString() + "HighScore", 0);
-                            LevelPlayedAmounts.Add("Level" + i.ToString() + "PlayedAmount", 0);
-                        }
-                        //set Stats loaded to true to stop the for loop from happening again
-                        StatsLoaded = true;
+                        AddDefaultLevelStats();
                     }
                 }
             }
@@ -199,20 +219,7 @@
                 LevelHighScores.Clear();
                 LevelLockStates.Clear();
                 LevelPlayedAmounts.Clear();
-                for (int i = 0; i < NumberOfLevels; i++)
-                {
-                    if (i == 0)
-                    {
-                        LevelLockStates.Add("Level" + i.ToString() + "Locked", false);
-                    }
-                    else
-                    {
-                        LevelLockStates.Add("Level" + i.ToString() + "Locked", true);
-                    }
-                    LevelHighScores.Add("Level" + i.ToString() + "HighScore", 0);
-                    LevelPlayedAmounts.Add("Level" + i.ToString() + "PlayedAmount", 0);
-                }
-                StatsLoaded = true;
+                AddDefaultLevelStats();
             }
         }//end of the method load high scores
 
@@ -236,9 +243,9 @@
                             // three dictionaries.
                             for (int i = 0; i < LevelHighScores.Count; i++)
                             {
-                                string highScore = Convert.ToString(LevelHighScores["Level" + i.ToString() + "HighScore"]);
-                                string locked = Convert.ToString(LevelLockStates["Level" + i.ToString() + "Locked"]);
-                                string amountPlayed = Convert.ToString(LevelPlayedAmounts["Level" + i.ToString() + "PlayedAmount"]);
+                                string highScore = Convert.ToString(LevelHighScores[HighScoreKey(i)]);
+                                string locked = Convert.ToString(LevelLockStates[LockedKey(i)]);
+                                string amountPlayed = Convert.ToString(LevelPlayedAmounts[PlayedAmountKey(i)]);
 
                                 // Writes the same hyphen-separated line format that LoadHighScores
                                 // splits on.
